When a download or decryption fails partway, both methods log a warning and return false but leave a truncated or empty file at the destination, where it can pass for a real one. A failed call should not leave such a file behind, and a key or IV that AES rejects should not cost us the file already there. The warning for an encrypted download also needs to be trustworthy: it should say when decryption is what failed, and a transfer that breaks off should be logged as that, not as a padding error.

Both methods open the destination with `FileMode.Create` and then copy the response into it. Opening in that mode empties whatever was at the path, and the copy fills it gradually. If anything throws after that point, the catch logs one warning and the method returns false, but nothing touches the file again. What remains is whatever had been written by then, under exactly the name a finished download would have.

Take `GetFile` with a 5000-byte body where the connection fails after 1000 bytes. Today the `CopyTo` call throws, the warning is written, the result is false, and a file of up to 1000 bytes sits at `filename`. Anyone who later checks only that the file exists is misled. With the change the return value and the warning are the same, but the file is deleted before the method returns.

The delete must not be unconditional. A request that fails with a 404 throws from `GetResponse`, before the destination is opened, and an older file at that path is still whole. The same goes for a destination locked by another process, where the `FileStream` constructor itself throws. So each method keeps a local `fileOpened`, set as the first statement once the stream exists, and cleanup happens only when it is true. By then the old content is already gone, so deleting the remainder loses nothing that could have been saved.

The encrypted method has a wrinkle in the order of its using statements. The file is opened first and the AES provider is built second, with `Key` and `IV` assigned in its initializer. A 10-byte key is not a valid AES size, so the setter throws a `CryptographicException` after the destination has already been emptied. Building the provider and the decryptor before the `FileStream` fixes this at the source: with that same key the existing file is never opened, `fileOpened` stays false, and the old content survives. It also means the flag can be set inside the body without missing a failure between opening the file and reaching that line.

The second problem is which exception gets logged. Disposing a `CryptoStream` whose final block has not been flushed flushes it. If the copy throws midway, unwinding the using statements runs that flush on an incomplete ciphertext, and the padding or length error it raises replaces the original exception. Suppose 20 bytes arrive and the next read throws an `IOException`. Twenty is not a multiple of the 16-byte AES block, so the flush throws a `CryptographicException`, and that is what the outer catch sees today. The log then points at the key when the network is to blame.

To keep the real cause, I catch around the `CopyTo` call alone, remember the exception in `transferError` and rethrow with a bare `throw`. The outer catch reports `transferError ?? ex`. In the 20-byte case the warning now carries the `IOException` under the existing "Exception getting file" text. When the copy completes and `FlushFinalBlock` rejects the data, `transferError` is null and the `CryptographicException` is reported as itself. I could instead buffer the whole body in memory and decrypt afterwards, which would separate the two phases neatly, but it holds every download in memory only to get a better log line.

With the cause reliable, it is worth giving decryption its own wording. A `CryptographicException` now logs "Exception decrypting file" with a hint to check the key, the IV and the downloaded data; every other exception keeps the present message. The hint mentions the data because a body that is damaged or ends early without a read error can also surface only at the final block. The key and IV values themselves are not written out. Both methods share `ReportFailure`, so the choice of wording and the cleanup are decided in one place.

I considered downloading to a temporary file and moving it into place on success, which would also preserve an older file through a broken transfer. It needs a second name in the target directory, permission to create it, and a replace step with failures of its own. That is a larger change in how the destination is written than this problem calls for, so the older file is still lost when a transfer breaks off after opening it.

The delete can fail too, for example if a virus scanner holds the file for a moment. That must not escape from a method whose contract is to return false, so `RemovePartialFile` catches and logs its own exception. It runs after the failure has been logged, so the primary cause always comes first. The stream is closed by then, because the using blocks unwind before the outer catch body runs. The header comment describes what happens on an exception, so it has to mention the removal.

Tests should pin down several outcomes against a local listener: a body cut off midway returns false and leaves no file in either method; an error status leaves an existing file untouched; a 10-byte key leaves an existing file untouched; well-formed ciphertext with a damaged final block leaves no file and logs the decryption wording; and an encrypted transfer broken at 20 bytes logs the transfer exception. A successful run of each method should still return true with the expected bytes on disk.

@@ -1,7 +1,7 @@
 /*
  * Downloads a file over HTTP to a local path, either as it arrives or decrypted with AES on the
- * way to disk. Both methods return true on success. On any exception they log a warning and return
- * false.
+ * way to disk. Both methods return true on success. On any exception they log a warning, remove
+ * the destination file if they had already opened it, and return false.
  */
 using log4net;
 using System;
@@ -18,6 +18,7 @@
 
         public bool GetFile(string uri, string filename)
         {
+            var fileOpened = false;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(uri);
@@ -30,6 +31,8 @@
                 using (var streamReader = new StreamReader(stream))
                 using (var toFile = new FileStream(filename, FileMode.Create))
                 {
+                    fileOpened = true;
+
                     // The raw base stream is copied, so the reader does no text decoding and
                     // binary content is written byte for byte. FileMode.Create overwrites any
                     // existing file at that path.
@@ -39,13 +42,45 @@
             }
             catch (Exception ex)
             {
-                Log.WarnFormat("Exception getting file {0} to {1} - {2}", uri, filename, ex);
+                ReportFailure(uri, filename, ex, fileOpened);
             }
             return false;
         }
 
+        private static void ReportFailure(string uri, string filename, Exception ex, bool fileOpened)
+        {
+            if (ex is CryptographicException)
+            {
+                Log.WarnFormat("Exception decrypting file {0} to {1}, check the key, the IV and the downloaded data - {2}", uri, filename, ex);
+            }
+            else
+            {
+                Log.WarnFormat("Exception getting file {0} to {1} - {2}", uri, filename, ex);
+            }
+
+            // Before the file is opened, whatever is at that path is still intact and must stay.
+            if (fileOpened)
+            {
+                RemovePartialFile(filename);
+            }
+        }
+
+        private static void RemovePartialFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                Log.WarnFormat("Exception removing partial file {0} - {1}", filename, ex);
+            }
+        }
+
         public bool GetEncrptedFile(string uri, string filename, byte[] key, byte[] IV)
         {
+            var fileOpened = false;
+            Exception transferError = null;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(uri);
@@ -55,16 +90,30 @@
                 using (var stream = response.GetResponseStream())
                 using (var streamReader = new StreamReader(stream))
                 {
-                    using (var toFile = new FileStream(filename, FileMode.Create))
+                    // The decryptor is created before the file is opened, so a key or IV that is
+                    // rejected leaves an existing file alone.
                     using (var aes = new AesCryptoServiceProvider()
                     {
                         Key = key,
                         IV = IV,
                     })
                     using (var decryptor = aes.CreateDecryptor())
+                    using (var toFile = new FileStream(filename, FileMode.Create))
                     using (var desEncypt = new CryptoStream(toFile, decryptor, CryptoStreamMode.Write))
                     {
-                        streamReader.BaseStream.CopyTo(desEncypt);
+                        fileOpened = true;
+
+                        try
+                        {
+                            streamReader.BaseStream.CopyTo(desEncypt);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Disposing the CryptoStream flushes the final block, which can throw
+                            // a padding error in place of this exception, so it is kept here.
+                            transferError = ex;
+                            throw;
+                        }
                         
                         
                         // FlushFinalBlock writes the last decrypted block and removes the padding.
@@ -80,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                Log.WarnFormat("Exception getting file {0} to {1} - {2}", uri, filename, ex);
+                ReportFailure(uri, filename, transferError ?? ex, fileOpened);
             }
             return false;
         }
